Rows of the sale protocol goods table give no typed way to tell whether a number, flag or date has been filled in. Reading one that is still empty throws InvalidCastException, and nothing on the row class says so beforehand or lets a caller empty a value again; both need the column's name as a string. For every column whose property is a value type, the row should offer both operations, named as typed DataSets usually name them. Existing properties must keep their types and behaviour, including the exception, and the comments should describe how to deal with empty values.

The row class is a thin typed layer over DataRow. A property such as Waga_Przelicznik reads this[nameof(Waga_Przelicznik)], casts the stored object to decimal, and writes through the same indexer. A fresh row from NewPPS_1_BS_TowaryRow holds DBNull in every column that nobody has set, so the typed layer is only safe to read once a value is there. The comment on the properties says as much: whoever fills a row must set these columns before anything reads them.

That rule is a burden the class puts on its callers without giving them a tool to meet it. The cause is that a value type property has no spare value for "empty". A string property can hand back null, but a decimal or a DateTime cannot, so the cast meets DBNull and throws. The information does exist in the row; it just isn't reachable through any member that belongs to this class.

DataRow itself has an answer, since IsNull takes a column name, and assigning DBNull.Value through the indexer empties a column. Both work today, but they send the caller back to string names. A misspelt string compiles and fails at run time, and a renamed column has to be hunted down in each caller. The properties use nameof to keep names inside this class, and I want the question "is it set?" to have the same protection.

So I add two small methods for each value type column, one that asks and one that empties: IsWaga_PrzelicznikNull and SetWaga_PrzelicznikNull, and the same for the rest. This is the naming that Visual Studio's typed DataSets use, so anybody who has worked with one should recognise it. The first calls DataRow.IsNull with nameof of the property, and the second writes DBNull.Value through the indexer that the setters already use.

The obvious alternative is to make the properties nullable. It reads well, but it changes the public type: a caller that does decimal x = row.Waga_Przelicznik stops compiling, and so does any method argument fed from such a property. The protocol line descriptions report keeps a typed Towary table and a NowyWiersz row, so these types are in real use. I prefer members that come in addition and leave each existing signature alone.

Another alternative is to let the getters return a default, zero for a decimal or DateTime.MinValue for a date. I reject that as well. On a report a zero weight and a missing weight mean different things, and a date in year 1 is simply wrong when it gets printed. The present comment on the date getters deliberately says that an unset date throws rather than returning DateTime.MinValue, and I keep that decision. An exception that points at the gap is better than a plausible wrong number.

Take a new row on which nothing has been set. Today row.Waga_Przelicznik throws InvalidCastException, because the stored object is DBNull and the cast wants a decimal. Afterwards that read still throws, but row.IsWaga_PrzelicznikNull() returns true, so the caller can skip it. After row.Waga_Przelicznik = 0m the method returns false and the property gives 0, which keeps a real zero apart from an empty column.

Dates work the same way. With Data_Dokumentu set to 5 March 2024, IsData_DokumentuNull() is false and the property returns that date. After SetData_DokumentuNull() the question gives true and the property throws again, exactly as on a row where the date was never set. At present the only way back to that state is row["Data_Dokumentu"] = DBNull.Value, since assigning null to a DateTime property does not compile.

I cover every int, decimal, bool, byte and DateTime column, the ids included. One could argue that an id should never be empty, but the table can hold DBNull there, a fresh row does, and the id getter throws like the others. Leaving some columns out would force callers to remember which ones have the methods. The string columns stay as they are: their getters already return null for an empty column, so the question is answered by an ordinary comparison.

The asking method should agree with the getter in every row state. Both go through the row's current default version, so a detached row straight from NewRow, an added row and a row in the middle of BeginEdit should all give the same answer as the property would. A deleted row has no current values, and there the question throws DeletedRowInaccessibleException just as a read does. I see no reason to soften that.

Names are the next thing to watch. Since the new methods use nameof on the property, renaming a property without its column, or the other way round, makes them throw ArgumentException for an unknown column, the same failure the properties have. The comment on the table's constructor warns about the properties only, so it has to mention the methods too; otherwise somebody who changes a column is told half of what depends on it.

Several other comments need attention. The one on the properties currently leaves setting every column as the only safe course, which stops being the whole truth once a caller can ask first. The one on NewPPS_1_BS_TowaryRow mentions DBNull and should say where to look for it, and the date comment gains the same pointer. The overview at the top should introduce the two families of methods, because it is where a reader learns what the row class offers.

I place the methods together after the last property, the asking ones first and the emptying ones second, each group under one summary. Putting a pair beside every property would break up a list that reads as a plain map of the table. A single generic helper taking a column name would be shorter, but it would bring back the string argument that I am trying to keep out of callers. The repetition is the price of a typed surface, and the one-line form matches the properties above.

A test should walk a fresh row and pin that every asking method returns true, then set each property and expect false together with the same value read back. It should set a decimal to 0 and a bool to false, since those are the values most easily mistaken for empty. Then it should call each emptying method, expect true again, and check that the getter still throws InvalidCastException. Walking all the columns matters, because the likeliest mistake in such a list is a method that names its neighbour's column.

@@ -3,7 +3,9 @@
  * PPS_1_BS_Towary, whose constructor lays out every column, and a row class whose properties read
  * and write those columns by name. The table overrides row creation so that each row it makes is a
  * PPS_1_BS_TowaryRow, which NewPPS_1_BS_TowaryRow then hands out already cast. A caller makes a
- * row with that method, sets its properties and adds it to the table's Rows.
+ * row with that method, sets its properties and adds it to the table's Rows. For every int,
+ * decimal, bool, byte and DateTime column the row class also has an Is...Null method, which tells
+ * whether the column is empty, and a Set...Null method, which empties it.
  */
 using System;
 using System.Data;
@@ -19,10 +21,10 @@
         public class PPS_1_BS_TowaryDataTable : DataTable
         {
             /// <summary>
-            /// The table's name goes to the base constructor. Each row property relies on a column
-            /// of exactly its own name being added here, so removing or renaming a column without
-            /// changing the matching property makes that property throw ArgumentException when it
-            /// is first used.
+            /// The table's name goes to the base constructor. Each row property, and the Is...Null
+            /// and Set...Null methods that go with it, rely on a column of exactly the property's
+            /// name being added here. Removing or renaming a column without changing the matching
+            /// property and methods makes them throw ArgumentException when they are first used.
             /// </summary>
             public PPS_1_BS_TowaryDataTable() : base("PPS_1_BS_Towary")
             {
@@ -69,7 +71,8 @@
             /// <summary>
             /// NewRow builds the row through NewRowFromBuilder below, which is why this cast
             /// succeeds. The row stays detached until the caller adds it to Rows, and every column
-            /// not yet set holds DBNull.
+            /// not yet set holds DBNull. For the value type columns the row's Is...Null methods
+            /// report that state.
             /// </summary>
             public PPS_1_BS_TowaryRow NewPPS_1_BS_TowaryRow() => (PPS_1_BS_TowaryRow)NewRow();
 
@@ -97,9 +100,9 @@
             /// <summary>
             /// Each property indexes the row by its own name through nameof, so a property and its
             /// column must keep the same name. The int, decimal and bool getters cast the stored
-            /// object directly: on a column that still holds DBNull they throw
-            /// InvalidCastException, so whoever fills a row must set these columns before anything
-            /// reads them.
+            /// object directly: on a column that holds DBNull they throw InvalidCastException.
+            /// Whoever reads a column that may be empty must ask the matching Is...Null method
+            /// first.
             /// </summary>
             public int PPS_1_BS_ID { get => (int)this[nameof(PPS_1_BS_ID)]; set => this[nameof(PPS_1_BS_ID)] = value; }
             public int PPS_1_BS_Towary_ID { get => (int)this[nameof(PPS_1_BS_Towary_ID)]; set => this[nameof(PPS_1_BS_Towary_ID)] = value; }
@@ -120,7 +123,8 @@
             public string Numer_Dokumentu { get => this[nameof(Numer_Dokumentu)] as string; set => this[nameof(Numer_Dokumentu)] = value; }
             /// <summary>
             /// DateTime getters follow the rule of the numeric ones: an unset date column throws on
-            /// read rather than returning DateTime.MinValue.
+            /// read rather than returning DateTime.MinValue. IsData_DokumentuNull and the like
+            /// methods of the other date columns tell whether there is a date to read.
             /// </summary>
             public DateTime Data_Dokumentu { get => (DateTime)this[nameof(Data_Dokumentu)]; set => this[nameof(Data_Dokumentu)] = value; }
             public string PPS_1_Przychodzace_Numer_Dokumentu { get => this[nameof(PPS_1_Przychodzace_Numer_Dokumentu)] as string; set => this[nameof(PPS_1_Przychodzace_Numer_Dokumentu)] = value; }
@@ -151,6 +155,71 @@
             public decimal Waga_Poczatkowa { get => (decimal)this[nameof(Waga_Poczatkowa)]; set => this[nameof(Waga_Poczatkowa)] = value; }
             public decimal Waga_Poczatkowa_Umowa { get => (decimal)this[nameof(Waga_Poczatkowa_Umowa)]; set => this[nameof(Waga_Poczatkowa_Umowa)] = value; }
             public decimal Waga_Przelicznik { get => (decimal)this[nameof(Waga_Przelicznik)]; set => this[nameof(Waga_Przelicznik)] = value; }
+
+            /// <summary>
+            /// Each Is...Null method tells whether its column holds DBNull, which is when the
+            /// property of the same name would throw InvalidCastException. A stored 0 or false is
+            /// a value, so the method returns false for it. String columns have no such method,
+            /// because their properties already return null when the column is empty.
+            /// </summary>
+            public bool IsPPS_1_BS_IDNull() => IsNull(nameof(PPS_1_BS_ID));
+            public bool IsPPS_1_BS_Towary_IDNull() => IsNull(nameof(PPS_1_BS_Towary_ID));
+            public bool IsTowarIDNull() => IsNull(nameof(TowarID));
+            public bool IsMagazynIDNull() => IsNull(nameof(MagazynID));
+            public bool IsIloscNull() => IsNull(nameof(Ilosc));
+            public bool IsCenaNettoNull() => IsNull(nameof(CenaNetto));
+            public bool IsWartosc_TowaruNull() => IsNull(nameof(Wartosc_Towaru));
+            public bool IsPrzychodzaceNull() => IsNull(nameof(Przychodzace));
+            public bool IsData_DokumentuNull() => IsNull(nameof(Data_Dokumentu));
+            public bool IsPPS_1_Przychodzace_Data_DokumentuNull() => IsNull(nameof(PPS_1_Przychodzace_Data_Dokumentu));
+            public bool IsRokNull() => IsNull(nameof(Rok));
+            public bool IsMiesiacNull() => IsNull(nameof(Miesiac));
+            public bool IsIlosc_RazemNull() => IsNull(nameof(Ilosc_Razem));
+            public bool IsIlosc_Razem_WartoscNull() => IsNull(nameof(Ilosc_Razem_Wartosc));
+            public bool IsIlosc_Razem_UmowaNull() => IsNull(nameof(Ilosc_Razem_Umowa));
+            public bool IsData_PoczatkowaNull() => IsNull(nameof(Data_Poczatkowa));
+            public bool IsData_KoncowaNull() => IsNull(nameof(Data_Koncowa));
+            public bool IsOkresOdNull() => IsNull(nameof(OkresOd));
+            public bool IsOkresDoNull() => IsNull(nameof(OkresDo));
+            public bool IsWaga_TransportuNull() => IsNull(nameof(Waga_Transportu));
+            public bool IsPod_Ilosc_RazemNull() => IsNull(nameof(Pod_Ilosc_Razem));
+            public bool IsPod_Ilosc_Razem_WartoscNull() => IsNull(nameof(Pod_Ilosc_Razem_Wartosc));
+            public bool IsPod_Ilosc_Razem_UmowaNull() => IsNull(nameof(Pod_Ilosc_Razem_Umowa));
+            public bool IsWaga_PoczatkowaNull() => IsNull(nameof(Waga_Poczatkowa));
+            public bool IsWaga_Poczatkowa_UmowaNull() => IsNull(nameof(Waga_Poczatkowa_Umowa));
+            public bool IsWaga_PrzelicznikNull() => IsNull(nameof(Waga_Przelicznik));
+
+            /// <summary>
+            /// Each Set...Null method puts DBNull back into its column, the state the column has on
+            /// a new row. The property can't do this, because its type has no null to assign. After
+            /// the call the property throws again until it is given a value.
+            /// </summary>
+            public void SetPPS_1_BS_IDNull() => this[nameof(PPS_1_BS_ID)] = DBNull.Value;
+            public void SetPPS_1_BS_Towary_IDNull() => this[nameof(PPS_1_BS_Towary_ID)] = DBNull.Value;
+            public void SetTowarIDNull() => this[nameof(TowarID)] = DBNull.Value;
+            public void SetMagazynIDNull() => this[nameof(MagazynID)] = DBNull.Value;
+            public void SetIloscNull() => this[nameof(Ilosc)] = DBNull.Value;
+            public void SetCenaNettoNull() => this[nameof(CenaNetto)] = DBNull.Value;
+            public void SetWartosc_TowaruNull() => this[nameof(Wartosc_Towaru)] = DBNull.Value;
+            public void SetPrzychodzaceNull() => this[nameof(Przychodzace)] = DBNull.Value;
+            public void SetData_DokumentuNull() => this[nameof(Data_Dokumentu)] = DBNull.Value;
+            public void SetPPS_1_Przychodzace_Data_DokumentuNull() => this[nameof(PPS_1_Przychodzace_Data_Dokumentu)] = DBNull.Value;
+            public void SetRokNull() => this[nameof(Rok)] = DBNull.Value;
+            public void SetMiesiacNull() => this[nameof(Miesiac)] = DBNull.Value;
+            public void SetIlosc_RazemNull() => this[nameof(Ilosc_Razem)] = DBNull.Value;
+            public void SetIlosc_Razem_WartoscNull() => this[nameof(Ilosc_Razem_Wartosc)] = DBNull.Value;
+            public void SetIlosc_Razem_UmowaNull() => this[nameof(Ilosc_Razem_Umowa)] = DBNull.Value;
+            public void SetData_PoczatkowaNull() => this[nameof(Data_Poczatkowa)] = DBNull.Value;
+            public void SetData_KoncowaNull() => this[nameof(Data_Koncowa)] = DBNull.Value;
+            public void SetOkresOdNull() => this[nameof(OkresOd)] = DBNull.Value;
+            public void SetOkresDoNull() => this[nameof(OkresDo)] = DBNull.Value;
+            public void SetWaga_TransportuNull() => this[nameof(Waga_Transportu)] = DBNull.Value;
+            public void SetPod_Ilosc_RazemNull() => this[nameof(Pod_Ilosc_Razem)] = DBNull.Value;
+            public void SetPod_Ilosc_Razem_WartoscNull() => this[nameof(Pod_Ilosc_Razem_Wartosc)] = DBNull.Value;
+            public void SetPod_Ilosc_Razem_UmowaNull() => this[nameof(Pod_Ilosc_Razem_Umowa)] = DBNull.Value;
+            public void SetWaga_PoczatkowaNull() => this[nameof(Waga_Poczatkowa)] = DBNull.Value;
+            public void SetWaga_Poczatkowa_UmowaNull() => this[nameof(Waga_Poczatkowa_Umowa)] = DBNull.Value;
+            public void SetWaga_PrzelicznikNull() => this[nameof(Waga_Przelicznik)] = DBNull.Value;
         }
     }
 }
